Generic emissions do not cope with a gas or shape that yields no meaningful flow. Setting one by mass flow rate or power can leave it with an infinite, undefined or reversed velocity when the density, fuel content or heat of reaction is unusable. Such a request should leave the emission as it was, as an invalid shape already does. Reversed flow should not count as a slow fire and receive combustion air. Mesh refinement should tolerate an undefined velocity, and a non-circular shape that cannot be meshed should be refined only at the source itself. Ordinary releases must behave as before.

The weak spot is the pair of conversions that turn a requested quantity into a release velocity. CalcPropertiesFromFlowRate checks only that the shape is valid, then divides the flow rate by density times area. CalcPropertiesFromPower also asks for a hydrocarbon, then divides by the fuel mass fraction times the negated heat of reaction. Neither looks at its divisor, and floating-point division never complains, so a bad divisor turns silently into a bad velocity that is stored on the emission.

The ordinary case shows what has to survive. A flow rate of 0.6 kg/s at a density of 1.2 kg/m³ over 0.05 m² divides by 0.06 and gives 10 m/s. If the density comes out as zero, the same request divides by zero, ReleaseVelocity becomes infinite, and CalcProperties is then run on that value. With the check in place the divisor of 0.06 still leads to 10 m/s, while a divisor of zero ends the call before anything is assigned.

Checking only the resulting velocity is not enough. An infinite density, which an absurd release temperature could probably produce, makes 0.6 divided by infinity equal to zero. That looks like a perfectly good velocity, yet it discards the request and replaces the previous state. So I test the divisor first, for being positive and finite, and then test the quotient. The second test catches an undefined or infinite flow rate, and a finite one so large over a tiny divisor that it overflows.

The power conversion has a further trap, which is the sign. Take 1,000,000 W, a molar mass of 0.016 kg/mol, a fuel fraction of 1 and a heat of reaction of -800,000 J/mol: the flow rate is 0.02 kg/s. Flip the heat of reaction to +800,000, a reaction that absorbs heat, and the present expression gives -0.02 kg/s, which a valid shape and density turn into a negative velocity. No amount of that gas delivers the requested power, so the honest answer is to leave the emission alone. Under the new condition the divisor is -800,000, fails the test, and the method returns.

A fuel fraction of zero is the other way in. The divisor is then zero and the flow rate infinite, or undefined if the power is zero as well. Whether a gas that reports itself as a hydrocarbon can really have no overlap with the fuel chosen by HydrocarbonReaction still has to be checked, but the division should not depend on the answer. I keep the divisor as the same product of the same two factors, so a good request goes through the arithmetic it goes through today.

I considered throwing an exception instead. The methods themselves argue against it: an invalid shape or a gas that is not a hydrocarbon already makes the call do nothing, and callers are used to that contract. A user halfway through entering values probably passes through such states all the time. Leaving the previous velocity and flow rates in place extends a rule that exists and introduces no second one.

I do not reject a negative flow rate or power as such. The rule I want is that the conversion itself must make sense: its factor is positive and finite, and its result is finite. The sign of the request belongs to whoever makes it. A zero request also stays legal and gives a velocity of zero, which matters because an emission that is switched off is not an error.

EvaporatingPool derives from this class and overrides Density with the liquid density, and it feeds CalcPropertiesFromFlowRate with rates multiplied by the surface area. For a real pool the divisor is therefore positive and nothing changes. The divisor has to keep going through the virtual Density property, not a gas density computed on the side, or the pool would be converted with the wrong value.

Since a reversed velocity can still exist, the combustion-air condition deserves a look. It divides the signed velocity by the square root of 9.81 times the characteristic length and asks whether the result is below one. At 0.5 m/s and a length of 1 that is about 0.16, correctly slow. At -20 m/s it is about -6.4, which is also below one, so a strong reversed flow is treated as a slow fire and may have combustion air mixed in. Requiring a velocity of at least zero sends it to the base inlet, while 0.5 m/s still qualifies.

Taking the absolute value there would be tempting, but it would still premix air into a slow reversed flow, where the idea of feeding a flame through the inlet makes no sense. Moving the test into a small method also gives the length a place to be checked. A length of zero already fails the present comparison, so the only new effect of that check is on a length that is infinite, which is not a usable size either.

Refinement needs two adjustments. For a circular inflow, half the velocity goes to Utilities.Limit with a lower bound of 10 or 5 and an upper bound of 100. An undefined velocity, which an emission could hold from earlier or be given directly, probably slips through such a limit because every comparison with it is false. I substitute zero in that one case, which the limit raises to the lower bound. An infinite velocity keeps going through the limit as it does now, and 4 m/s in a fire simulation still gives 10.

For other shapes, the mesh entity is created inside the parallel loop, by whichever voxel first lies in front of the plane. Several ranges can find it missing together and build it at once, and if the shape cannot be meshed, the point test that follows runs against a missing entity. I prepare it once before the loop, after checking the shape's validity and characteristic length. If that yields nothing to test against, voxels that contain the emission are still refined and those ahead are left alone.

The visible cost is that the entity now exists even when no voxel lies ahead of the surface, where today it would not be built. I accept that, because a shape that is being refined nearly always has voxels in front of it. The distance thresholds and the projection onto the plane stay exactly as they are, so a usable shape is judged by the same point test.

Tests should pin the 10 m/s example and a zero flow rate, then show that zero, negative, infinite and undefined density each leave velocity and both flow rates untouched. For power, the cases are a zero fuel fraction and a positive heat of reaction. A slow fire should still get its air while the same gas at -20 m/s gets the base inlet. For refinement, an undefined velocity on a circle and a non-circular shape with zero length should both complete without an exception.

@@ -261,17 +261,44 @@
       MassFlowRate = new MassFlowRate(Density.Value * VolumeFlowRate.Value); //the density is calculated at the release temperature
     }
 
+    /// <summary>
+    /// Sets the release velocity and the flow rates so that the emission releases the given mass flow rate.
+    /// The emission stays as it is if no finite velocity can provide that flow rate.
+    /// </summary>
+    /// <param name="flowRate">Mass flow rate to achieve.</param>
     internal override void CalcPropertiesFromFlowRate(MassFlowRate flowRate)
     {
       // With an invalid shape nothing changes, and the previous velocity and flow rates stay.
-      if (FlowSurface.IsValid())
-      {
-        // This inverts the mass flow rate, so 0.6 kg/s at 1.2 kg/m³ over 0.05 m² gives 10 m/s.
-        ReleaseVelocity = new Speed(flowRate.Value / (this.Density.Value * FlowSurface.Area.Value));
-        CalcProperties();
-      }
-    }
-
+      if (!FlowSurface.IsValid())
+      {
+        return;
+      }
+
+      // The same holds for a density or area that is zero, negative or not finite. This is checked
+      // before dividing, because an infinite density would give a harmless-looking velocity of 0.
+      var massFlowPerVelocity = this.Density.Value * FlowSurface.Area.Value;
+      if (!IsPositiveAndFinite(massFlowPerVelocity))
+      {
+        return;
+      }
+
+      // This inverts the mass flow rate, so 0.6 kg/s at 1.2 kg/m³ over 0.05 m² gives 10 m/s.
+      var velocity = flowRate.Value / massFlowPerVelocity;
+      // The requested flow rate itself can be undefined, or too large for the divisor.
+      if (double.IsNaN(velocity) || double.IsInfinity(velocity))
+      {
+        return;
+      }
+
+      ReleaseVelocity = new Speed(velocity);
+      CalcProperties();
+    }
+
+    /// <summary>
+    /// Sets the release velocity and the flow rates so that burning the release provides the given power.
+    /// The emission stays as it is if the released fluid cannot provide any power.
+    /// </summary>
+    /// <param name="power">Total power to achieve.</param>
     internal override void CalcPropertiesFromPower(Power power)
     {
       // Power is only converted for a hydrocarbon on a valid shape; otherwise this call changes
@@ -280,9 +307,17 @@
       {
         var simpleReaction = new HydrocarbonReaction(Fluid);
         // The heat of reaction is negated, so a negative (exothermic) value gives a positive rate.
+        var heatRelease = Fluid.GetOverlappingMassFraction(simpleReaction.Fuel) * -simpleReaction.HeatOfReaction;
+        // Without fuel in the release, or with a reaction that absorbs heat, no flow rate can
+        // provide the power.
+        if (!IsPositiveAndFinite(heatRelease))
+        {
+          return;
+        }
+
         // Multiplying by the fuel molar mass turns per-mole heat into per-mass heat. Dividing by
         // the fuel mass fraction scales fuel mass up to the whole release.
-        var flowRate = power.Value * simpleReaction.Fuel.MolarMass / (Fluid.GetOverlappingMassFraction(simpleReaction.Fuel) * -simpleReaction.HeatOfReaction);
+        var flowRate = power.Value * simpleReaction.Fuel.MolarMass / heatRelease;
         CalcPropertiesFromFlowRate(new MassFlowRate(flowRate));
       }
     }
@@ -291,10 +326,10 @@
     {
       // The Froude number is v / sqrt(9.81 L). For example, 0.5 m/s with L = 1 gives about 0.16.
       // Only such slow hydrocarbon releases in fire simulations get combustion air mixed into the
-      // inlet.
+      // inlet. Reversed flow is never slow in this sense and takes the base inlet.
       if (simulation.AssociatedWrapper is FireSimulation &&
           Fluid.IsHydrocarbon &&
-          BoundaryConditionVelocity.Value / Math.Sqrt(9.81 * FlowSurface.CharacteristicLength) < 1 ) // Froude number < 1
+          IsSlowRelease()) // Froude number < 1
       {
         BoundaryNodeReference bnRef = new BoundaryNodeReference(simulation, BoundaryNodeReferenceType.Inflow, new List<object>() { this });
 
@@ -370,7 +405,9 @@
       {
         // Half the release velocity, bounded between 10 (fire) or 5 (otherwise) and 100. For
         // example, 4 m/s gives 10 in a fire simulation, and 300 m/s gives 100.
-        return OctreeDivideFunctions.JetProfileDivide(this, maxLevel, Utilities.Limit(ReleaseVelocity.Value * 0.5, octree.AssociatedSimulation.AssociatedWrapper is FireSimulation ? 10 : 5, 100), 0);
+        // An undefined velocity cannot be bounded, so it counts as 0 and takes the lower bound.
+        double halfVelocity = double.IsNaN(ReleaseVelocity.Value) ? 0 : ReleaseVelocity.Value * 0.5;
+        return OctreeDivideFunctions.JetProfileDivide(this, maxLevel, Utilities.Limit(halfVelocity, octree.AssociatedSimulation.AssociatedWrapper is FireSimulation ? 10 : 5, 100), 0);
       }
       else
       {
@@ -379,6 +416,11 @@
         {
           if (voxels.Count > 0)
           {
+            // The mesh entity for the point test below is prepared here, before the parallel loop,
+            // so that it is built only once. Without it only voxels containing the emission are
+            // refined.
+            bool canRefineAhead = PrepareSurfaceForPointTest();
+
             // Voxels are split into index ranges processed in parallel, and each voxel is visited
             // by exactly one range.
             Parallel.ForEach(
@@ -397,7 +439,7 @@
                   {
                     OctreeDivideFunctions.SetAdaptionIfEdgesOK(voxel, maxLevel, this);
                   }
-                  else
+                  else if (canRefineAhead)
                   {
                     double x, y, z;
                     (var vx, var vy, var vz) = voxel.GetCenterPoint();
@@ -425,12 +467,6 @@
                                                       y - (dot * FlowSurface.Normal.Y - b) / AC,
                                                       z - (dot * FlowSurface.Normal.Z - c) / AC};
                       //if this point is within the surface, subdivide
-                      if (InflowEntity == null)
-                      {
-                        // The mesh entity is created on first use because the point test below
-                        // needs it.
-                        GenerateInflowEntity(false);
-                      }
                       bool ptInSurface = false;
                       //remove the doubled normal
                       planePoint[0] -= FlowSurface.Normal.X * dot;
@@ -467,6 +503,49 @@
       }
     }
 
+    /// <summary>
+    /// Checks whether a value can be used as a divisor for a physical quantity.
+    /// </summary>
+    /// <param name="value">Value to check.</param>
+    /// <returns>False for zero, negative, infinite and undefined values.</returns>
+    private static bool IsPositiveAndFinite(double value)
+    {
+      // Any comparison with NaN is false, so NaN is rejected as well.
+      return value > 0 && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Checks whether the emission flows outwards with a Froude number below one.
+    /// </summary>
+    /// <returns>False for reversed flow, an undefined velocity or a shape without a usable size.</returns>
+    private bool IsSlowRelease()
+    {
+      double velocity = BoundaryConditionVelocity.Value;
+      double characteristicLength = FlowSurface.CharacteristicLength;
+      // A negative velocity would always give a number below one, however fast the flow is.
+      return velocity >= 0 &&
+             IsPositiveAndFinite(characteristicLength) &&
+             velocity / Math.Sqrt(9.81 * characteristicLength) < 1;
+    }
+
+    /// <summary>
+    /// Creates the mesh entity of the flow surface if it does not exist yet.
+    /// </summary>
+    /// <returns>True if points can be tested against the surface, false if the shape does not allow it.</returns>
+    private bool PrepareSurfaceForPointTest()
+    {
+      // Distances are measured in characteristic lengths, so a shape without one cannot be tested.
+      if (!FlowSurface.IsValid() || !IsPositiveAndFinite(FlowSurface.CharacteristicLength))
+      {
+        return false;
+      }
+      if (InflowEntity == null)
+      {
+        GenerateInflowEntity(false);
+      }
+      return InflowEntity != null;
+    }
+
     internal override void OnDeserializationAction()
     {
       if (FlowSurface == null)
